The unattended upgrade always writes its result over the model file it was given. A script that wants to keep the original has to copy it first and upgrade the copy. Please let callers add an optional `-saveTo <path>` pair after the model path and any `-connectToServer` block, before the database arguments, so that the upgraded model goes to that path and the input stays as it was. A model that is already at the current version should still end up at the requested path. `-saveTo` without a path should fail. Calls without the switch must behave as they do now.

The unattended upgrade has a single path, `modelPath`, and uses it for everything: the header check reads it, the load reads it, and `eSpace.Save(modelPath)` writes it. The comment above the save says outright that the input file is overwritten. For a batch job that is awkward, because the only way to keep the file from before the upgrade is to copy it beforehand, and nothing on the command line offers an alternative.

The natural place for the option is next to the server switch. Arguments are read through the running cursor `param`, and `ParseServerConnection` already moves it past an optional block. A second optional block right after it fits that scheme: if the argument at the cursor is `-saveTo`, the next one is the target and the cursor moves by two; otherwise the cursor stays put and the output path is simply the model path. Every existing argument list then reaches the database reads with the same cursor as before, unless its dev database is literally named `-saveTo`, which I accept.

The other choice is a ninth positional argument at the end. I reject it because everything after the model path and the server block is told apart by position, so a caller who only wants a different output would have to fill in the dev database, provider key and advanced settings with something meaningless. A named pair can be given alone. The order does have to be fixed, with the server block first, and I put that in the class summary. The upper count becomes 1 + 4 + 2 + 3, so `ArgumentCounts` needs 9 and 10 as well; the code that dispatches commands probably rejects counts that are not listed there.

Take `[model.oml, -saveTo, out.oml]`. Today three arguments are accepted, `param` is 1 after the server check, and `devDb` becomes the string `-saveTo`, with `out.oml` probably taken as the provider key. Nothing treats it as an output path, and the save call knows only `model.oml`. With the new lines the output path is `out.oml`, `param` is 3 and `devDb` is null because nothing is left. With `[model.oml, -connectToServer, u, p, srv, -saveTo, out.oml, db]` the cursor goes from 1 to 5 to 7, and `devDb` is `db`.

The early return needs care. When the header already carries `LastUpgradeVersion.Value`, the command returns success without writing anything. That is right when input and output are the same file, but with a separate target it would report success and leave no file there, so the next step of a script would fail on a missing model. In that case I copy the input to the target, replacing an existing file. A full load and save would also produce the file, but it would throw away the shortcut the header check exists for.

`File.Copy` onto the same file raises an `IOException`, so the copy runs only when the full paths differ. This covers the default, where both are `modelPath`, and also someone passing the input path in another spelling, such as a relative form. I compare without regard to case, which suits Windows paths; on a case-sensitive file system two names differing only in case would be taken as one, and I accept that.

A `-saveTo` with nothing after it must not quietly fall back to the model path, since that would overwrite exactly the file the caller wants to keep. It throws an `InvalidOperationException` before the header is read or the model loaded. An empty path is treated the same way. The server login, if one is requested, has already happened by then, which does no harm to the file. The summary on the sibling `Upgrade` switch compares its count with this command's, so that remark has to go.

Tests should pin down that a call without the switch still saves over the input; that with the switch the input's bytes are unchanged and the target holds an upgraded model; that an already current model is copied to the target; that a target equal to the input succeeds; and that a missing path throws with the input untouched. One case combining the server block, `-saveTo` and a dev database should confirm the cursor. I still have to check whether any usage text elsewhere lists the arguments.

@@ -1,7 +1,8 @@
 /*
  * Command-line commands that work on a model file with no interactive UI. The unattended upgrade
  * first checks the model header. If the model is not already at the current upgrade version, it
- * loads the model, optionally after a server login, and saves it back. The query test logs in and
+ * loads the model, optionally after a server login, and saves it back, or to a separate path when
+ * one is given. The query test logs in and
  * loads the model, then finds a query or structure by a slash-separated path. It applies test
  * inputs from an optional XML file, runs the query and writes either an error report or a tag
  * listing of columns and rows to a results file. A shared base class provides positional argument
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Argument order is the model path, then an optional four-argument "-connectToServer"
-        /// block, then an optional dev database, a provider key and an advanced settings path; 1 +
-        /// 4 + 3 gives the upper count of 8.
+        /// block, then an optional two-argument "-saveTo" block, then an optional dev database, a
+        /// provider key and an advanced settings path; 1 + 4 + 2 + 3 gives the upper count of 10.
         /// </summary>
         private class UnattendedUpgradeCommand : CommandLineCommandBase
         {
@@ -56,7 +57,34 @@
 
             public override string CommandName => "Upgrade an eSpace in unattended mode";
 
-            public override int[] ArgumentCounts => new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            public override int[] ArgumentCounts => new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+            /// <summary>
+            /// Compared case-insensitively against the argument after the server block.
+            /// </summary>
+            private const string SaveToSwitch = "-saveTo";
+
+            /// <summary>
+            /// Reads the optional "-saveTo" block at the cursor. Returns the path to write the
+            /// upgraded model to, which is the model path itself when the switch is absent.
+            /// </summary>
+            private static string ParseOutputPath(string[] args, ref int param, string modelPath)
+            {
+                if (!StringUtils.EqualsIgnoreCase(GetStringArgument(args, param), SaveToSwitch))
+                {
+                    return modelPath;
+                }
+
+                // Falling back to the model path here would overwrite the file the caller wants
+                // to keep.
+                string outputPath = GetStringArgument(args, param + 1);
+                if (StringUtils.IsEmpty(outputPath))
+                {
+                    throw new InvalidOperationException("Expecting a file path after " + SaveToSwitch);
+                }
+                param += 2;
+                return outputPath;
+            }
 
 
             public override Result Execute(string[] args, PresenterFactory presenterFactory)
@@ -68,13 +96,15 @@
                 AbstractMessagesProvider.Instance.RedirectOutputToConsole();
 
                 // param is a running cursor into args that ParseServerConnection advances by four
-                // when the switch is present, so the next reads land on the database arguments
-                // either way. Example: [model, -connectToServer, u, p, srv, db] moves param from 1
-                // to 5, and db is read at index 5.
+                // when its switch is present and ParseOutputPath by two when "-saveTo" is present,
+                // so the next reads land on the database arguments either way. Example: [model,
+                // -connectToServer, u, p, srv, db] moves param from 1 to 5, and db is read at
+                // index 5.
                 int param = 0;
                 string modelPath = args[param++];
                 var aggregatorPresenter = new MockAggregatorPresenter(null, null, true, null, null, false);
                 ParseServerConnection(args, ref param, aggregatorPresenter);
+                string outputPath = ParseOutputPath(args, ref param, modelPath);
 
                 var devDb = GetStringArgument(args, param++);
                 // A missing trailing argument yields null instead of an index error, because
@@ -88,7 +118,12 @@
                 var omlHeader = Oml.GetOmlHeader(modelPath);
                 if (omlHeader is { LastUpgradeVersion: var lastVer } && lastVer == LastUpgradeVersion.Value)
                 {
-                    return Result.ExitWithSuccess; // Already upgraded, nothing to do.
+                    // Already upgraded, so a separate output path only needs a copy of the file.
+                    if (!StringUtils.EqualsIgnoreCase(Path.GetFullPath(modelPath), Path.GetFullPath(outputPath)))
+                    {
+                        File.Copy(modelPath, outputPath, true);
+                    }
+                    return Result.ExitWithSuccess;
                 }
 
                 // LoadEspace chooses between an online and an offline load depending on the login
@@ -99,9 +134,9 @@
                     eSpace.SkipCreateVersionsIn(
                         () =>
                         {
-                            // Saving to the same path overwrites the input file with the loaded,
-                            // upgraded model.
-                            eSpace.Save(modelPath);
+                            // Without "-saveTo" this is the model path, and the input file is
+                            // overwritten with the loaded, upgraded model.
+                            eSpace.Save(outputPath);
                         }
                     );
                 }
@@ -119,8 +154,7 @@
             public override CommandLineSwitch CommandSwitch => CommandLineSwitch.Upgrade;
 
             /// <summary>
-            /// The Upgrade switch accepts between 1 and 10 arguments, two more than the unattended
-            /// variant.
+            /// The Upgrade switch accepts between 1 and 10 arguments.
             /// </summary>
             public override int[] ArgumentCounts => new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         }
